The minimum column flange thickness comes back as NaN when the flange moment is passed with a negative sign, although a reversed moment of the same size needs the same flange. Both ways of calling the calculation should give the thickness for the moment's magnitude, and the logged equation should agree with it.

Both Calc overloads put M_f under the root with its sign. The other factors are positive for any real column, so a negative M_f makes the whole quantity negative and Math.Sqrt returns NaN without throwing. The comment in the shorter overload even records this. For a seismic connection the moment reverses, so a negative value is a plausible input and not nonsense. A NaN is also awkward downstream: any comparison of a provided thickness against it is false, so a caller's check could probably go wrong quietly.

The sign says which way the flange bends, not how thick it must be, so I take the magnitude of M_f in each overload before forming the quotient. Throwing on a negative value would reject a legitimate load direction, and returning zero would hide a real demand. Taking the absolute value of the whole quotient is also wrong, because it would mask a negative F_yc or Y_c, which really is bad input.

With M_f = -1110, PhiOmega_d = 1.0, F_yc = 50 and Y_c = 10, the present lines compute the root of -1232.1/500 and return NaN. The new lines compute the root of 1232.1/500, about 1.57, exactly as for +1110. With a TimesFactor of 2 the other overload goes from NaN to about 3.14, since the multiplier stays outside the root.

WriteToLog has to receive the same magnitude, otherwise the log would pair a negative moment under the root with a real thickness. Positive moments give the same result and pass the same values to the log as before. A zero denominator with a nonzero moment now gives infinity for either sign, and a negative denominator gives NaN for either sign, including the case where two negatives used to cancel. The comment about NaN has to be restated to match. A test should pin equal results for +1110 and -1110 in both overloads, and NaN for a negative F_yc.

@@ -79,11 +79,13 @@
     {
       // The multiplier is applied outside the root, so doubling it doubles the thickness rather
       // than the quantity under the root.
-      double Result = TimesFactor * Math.Sqrt((1.11 * M_f) / (PhiOmega_d * F_yc * Y_c));
+      // The sign of M_f only gives the bending direction; the thickness depends on its magnitude.
+      double M_fMagnitude = Math.Abs(M_f);
+      double Result = TimesFactor * Math.Sqrt((1.11 * M_fMagnitude) / (PhiOmega_d * F_yc * Y_c));
 
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, M_f, PhiOmega_d, F_yc, Y_c, Result);
+        WriteToLog(TimesFactor, M_fMagnitude, PhiOmega_d, F_yc, Y_c, Result);
       }
 
       return Result;
@@ -93,13 +95,15 @@
                               double F_yc, double Y_c)
     {
       // For example, M_f = 1110, φ_d = 1.0, F_yc = 50 and Y_c = 10 give 1232.1/500 ≈ 2.464, and a
-      // thickness of about 1.57. A negative M_f makes Math.Sqrt return NaN, and a zero denominator
-      // gives infinity; neither throws.
-      double Result = Math.Sqrt((1.11 * M_f) / (PhiOmega_d * F_yc * Y_c));
+      // thickness of about 1.57. M_f = -1110 gives the same, because the sign of M_f only gives
+      // the bending direction. With a nonzero M_f, a negative denominator makes Math.Sqrt return
+      // NaN, and a zero denominator gives infinity; neither throws.
+      double M_fMagnitude = Math.Abs(M_f);
+      double Result = Math.Sqrt((1.11 * M_fMagnitude) / (PhiOmega_d * F_yc * Y_c));
 
       if (IsLogginActive())
       {
-        WriteToLog(1.0, M_f, PhiOmega_d, F_yc, Y_c, Result);
+        WriteToLog(1.0, M_fMagnitude, PhiOmega_d, F_yc, Y_c, Result);
       }
 
       return Result;
